The text dialog always opens at one fixed size. Long contents have to be read through a small textbox, and the user can neither drag the border nor maximize the window to see more at once.

Callers should be able to ask, before showing the dialog, for one that the user can resize and maximize. In that mode the textbox should take up the extra space, the Cancel button should stay in the lower right corner, and the window should not shrink below its designed size. Dialogs that don't ask for this must look and behave as they do now.

The dialog exists to show a string of any length, yet the space for it is a constant. The textbox is laid out at 377 by 259, and the Load handler sets both MaximizeBox and MinimizeBox to false. The comment there says outright that, together with the fixed border, this means the dialog cannot be resized. That suits a short message, but for a long text the user is left scrolling through a small pane with no way to enlarge it.

I want this to be a choice for the caller and not a new default. Some places that open the dialog probably rely on its compact, fixed look, and nothing in the present lines suggests that look is wrong for short contents. A boolean property next to Contents, false unless set, fits how the class is already configured: the caller fills in properties and then shows the form. A constructor argument would also work, but it would be a second style of configuration beside the one property that exists.

The option takes effect in the Load handler, for the same reason that Contents does: by then the caller has finished setting things up. It also shares the limitation that assigning it while the dialog is open does nothing, so the property's remarks should say so. Applying it straight from a setter would be more immediate, but the minimum size I want to record is the form's actual size, and that is safer to read at load time, when any font scaling should already have happened, than during construction.

Changing the border alone is not enough. Neither control sets an anchor, so both stay pinned to the top left by default. If the user made such a window 200 wider and 100 taller, the textbox would still be 377 by 259 and Cancel would still sit at 311, 288, with blank space around them. With the textbox anchored on all four sides and Cancel anchored to the bottom and right, the same drag at normal scaling gives a textbox of 577 by 359 and puts the button at 511, 388. The textbox ends at 381 instead of 281, so the gap of 7 above the button is kept. The anchors can be set unconditionally, because they matter only when the client area changes size, and the user cannot change it in the fixed dialog.

A sizable border also brings the opposite problem, since the window could be dragged so small that the textbox all but vanishes. Taking the size at load as the minimum prevents that without inventing another number. The catch is a form instance shown modally more than once, where Load probably runs again. By then the user may have enlarged it, and recording the size afresh would turn the enlarged window into the new lower limit. So I set the minimum only while it is still empty, which also respects one that a caller has chosen.

The maximize button should simply follow the option. With the option off, MaximizeBox becomes false exactly as today; with it on, it is true. MinimizeBox stays false either way, since minimizing does nothing to help anyone read the text. The existing comment about both buttons being removed and the size being locked would no longer hold in every case, so it has to be reworded along with the code.

One gap I accept: if a caller shows an instance with the option on and then turns it off before showing it again, the maximize button goes away but the sizable border remains. Restoring the border would mean overwriting whatever style the form has on every ordinary load, and I would rather leave that path untouched for callers who never use the option.

A test should pin down both modes. With the option left alone, after loading, MaximizeBox is false, the border style is unchanged and MinimumSize is still empty. With it on, the border is Sizable, MaximizeBox is true and MinimumSize equals the size at load. Growing the client area should then grow the textbox and move Cancel by the same amounts, and a second showing after enlargement should keep the first minimum.

@@ -39,6 +39,15 @@
         public string Contents { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may resize and maximize the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Read only on Load, like <see cref="Contents"/>, so it has to be set before the dialog
+        /// is shown. The default is false, which keeps the fixed border.
+        /// </remarks>
+        public bool Resizable { get; set; }
+
+        /// <summary>
         /// Event Handler for when form loads.
         /// </summary>
         /// <param name="sender">
@@ -52,10 +61,30 @@
             // Contents is copied into the textbox only on Load, so assigning it after the dialog
             // is shown has no effect on the text.
             this.textboxContents.Text = this.Contents;
-            // The minimize and maximize buttons are removed at load time, so together with the
-            // fixed border the dialog cannot be resized.
-            this.MaximizeBox = false;
+            // The minimize button is always removed at load time. The maximize button is kept only
+            // for a resizable dialog; without it the fixed border keeps the dialog at one size.
+            this.MaximizeBox = this.Resizable;
             this.MinimizeBox = false;
+
+            if (this.Resizable)
+            {
+                this.AllowResizing();
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog a border the user can drag and limits how small it can become.
+        /// </summary>
+        private void AllowResizing()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+
+            // The size at load is the smallest one allowed. A dialog shown a second time may
+            // already have been enlarged by the user, so a minimum that is set is kept.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
         }
 
         /// <summary>
@@ -107,6 +136,8 @@
             this.textboxContents.Location = new Point(12, 22);
             this.textboxContents.Name = NetworkConverter.AttachTemplate(1029);
             this.textboxContents.ReadOnly = true;
+            this.textboxContents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.textboxContents.Size = new Size(377, 259);
             this.textboxContents.TabIndex = 0;
             this.textboxContents.Text = string.Empty;
@@ -115,6 +146,7 @@
             this.Cancel.DialogResult = DialogResult.Cancel;
             this.Cancel.Location = new Point(311, 288);
             this.Cancel.Name = NetworkConverter.AttachTemplate(685);
+            this.Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Cancel.Size = new Size(75, 23);
             this.Cancel.TabIndex = 1;
             this.Cancel.Text = NetworkConverter.AttachTemplate(1060);
